The world-select menu can only be driven by touch, by clicking, or by the shoulder buttons of the first controller. On a keyboard, the arrow keys do nothing. On Android, the hardware back key, which Unity reports as Escape, also does nothing, so players cannot close an open level or leave the menu the way they expect. The left and right arrow keys should step between worlds the way the shoulder buttons do. Escape should behave exactly like the on-screen back button. Leaving for the main menu should also lock input, so that a quick second back press cannot start a second load.

Update reads two kinds of input today. The first is three controller buttons on controller 0: BUTTON_L1 and BUTTON_R1 step selectedWorld down or up within 0..maxWorlds, and BUTTON_Y jumps to world 2 while gameBought is 0. The second is mouse or touch, which is raycast into BeganTouch, MovedTouch and EndedTouch. Nothing in the class looks at the keyboard. On a desktop build the arrow keys are the obvious way to page through worlds. On Android the hardware back key arrives as KeyCode.Escape, and here it is silently ignored. A player with a mode panel open has to find and tap the back collider, and a player who wants to leave can do so only through that same collider.

The back behaviour is written only inside EndedTouch. In the branch for a collider whose name contains "back", it plays BackSFX. If both levelSelected and buttonselected are null, it starts LoadOnDelay("mainmenu", 0.4f). Otherwise it calls UnselectButton and UnselectLevels. I want Escape to do exactly the same, so I will lift that body into one public method, GoBack, and call it from both the tap branch and the key check. I could copy the block into Update instead, but then two copies would drift apart. The empty public BackMenu method looks like the natural home, but other code may already call it, for example from a UI event. Giving it behaviour now would silently change what those calls do, so I leave it empty and add a new method beside it.

The two shoulder-button branches share the same four lines: change selectedWorld, set tweenTime to 0.5, start MoveMenu and play SwipeSFX. The arrow keys need exactly that step, so I fold it into a small private StepWorld(int step). The bounds stay where they are, in the conditions of the else-if chain, so StepWorld does no range checking of its own. I compute two booleans, stepBack and stepForward. Each one ORs the controller button with the arrow key, and the key only counts when the new keyboardInput option is set. The chain keeps its old shape and conditions: stepBack with selectedWorld > 0 and levelSelected == null, then stepForward with selectedWorld < maxWorlds and levelSelected == null, then the unchanged Y branch. One side effect is that both GetButtonDown queries now run every frame, where the chain used to short-circuit. They are read-only polls, so this should not matter.

Here is an example. At world 0, with nothing selected, pressing RightArrow today does nothing. Afterwards stepForward is true and 0 < maxWorlds, so StepWorld(1) sets selectedWorld to 1, tweenTime to 0.5 and starts MoveMenu. One frame later MoveMenu tweens toward x = -1300, while StepWorld plays the swipe sound at once. At world 3 with maxWorlds 3, RightArrow fails the selectedWorld < maxWorlds test and nothing happens. That matches the shoulder buttons, which also do no elastic bounce at the ends. Only swipes bounce, and I leave swipes alone.

The Escape check sits between the controller chain and the pointer block. It requires keyboardInput, GetKeyDown(KeyCode.Escape), !locked and !Chartboost.CBBinding.isImpressionVisible(). The last two conditions mirror the gate on pointer input. Once a load has started, a back press should not undo a selection or start another load. While an ad impression is up, the back key most likely belongs to the ad's own dismissal, so the menu should not react underneath it.

This raises a repeat problem that already exists for taps. With nothing selected, the back branch starts a 0.4 s delayed load of "mainmenu" and leaves input open. A second tap inside that window starts a second LoadOnDelay. A physical back key makes double presses much more likely. So GoBack sets locked = true before it starts the main-menu load, just as StartLevel sets locked before its own delayed load. A tap on the back collider will then also freeze pointer input for the last 0.4 s before the scene changes. Callers can notice that, so the task says it. It is consistent with how a level load already behaves.

Two comments have to change because of locked. The locked field says it is set once a level load begins and that Update then ignores pointer input. It will now also be set by the main-menu exit, and it also blocks Escape. The comment above the pointer block says input runs while "no level load has started", which becomes too narrow. The header comment lists the ways the menu moves and says locked is set when a level starts loading. I extend it to mention the arrow keys and Escape, and the main-menu load as a second way to set locked.

The option itself is a public bool, keyboardInput, and it defaults to true. It can be switched off in the inspector for a build where Escape or the arrows mean something else, or where another component already owns the back key. A default of true is what makes the Android back key work without any scene changes. The controller and pointer paths do not depend on the flag at all.

Some edge cases. If a level is open, levelSelected is non-null, so the arrow keys do nothing, exactly as the shoulder buttons already behave. Escape does not have that restriction, and it should not, because closing the open level is its main job. Pressed with a mode button selected, it calls UnselectButton and then UnselectLevels, which shows every level again, hides each paired panel and clears levelSelected. Pressed again, both references are null, so it sets locked and leaves for the main menu after 0.4 s. GetKeyDown fires once per press, so holding a key does not repeat. If an arrow key and a shoulder button go down in the same frame, they collapse into one step, the same as one input.

In the EndedTouch tap path, the "back" branch shrinks to a single GoBack() call. The order of the name tests around it does not change, so a name that contains "back" still wins over "sound", "play" and the later checks exactly as it does now. The comment that explained the two outcomes moves onto GoBack, where the logic now lives.

For tests, GoBack is public and can be called directly. One case: with no selection, it sets locked and does not touch selectedWorld. Another: with a level open, it leaves levelSelected null, leaves locked false and reactivates the level objects. Keyboard polling is hard to fake in an edit-mode test, so the arrow path is better covered through what StepWorld produces: after a step from world 1, selectedWorld should be 2 and tweenTime 0.5. The existing sound-toggle and world-jump checks in the menu tests should keep passing unchanged, since neither path is touched.

Nothing stored changes. PlayerPrefs keys, the save fields read in _UpdateButtons and the scene names all stay as they are. Other classes rely on SupportStudio, BuyGame, UpdateButtons, instance, levels, mods and levelSelected, and these keep their names and meaning.

@@ -1,11 +1,13 @@
 /*
  * Drives a world-select menu that slides sideways 1300 units per world, moved by drags, controller
- * shoulder buttons, arrow taps or timed jumps, with each move tweened by HOTween. Update raycasts
+ * shoulder buttons, the arrow keys, arrow taps or timed jumps, with each move tweened by HOTween.
+ * Escape (the Android back key) works like the on-screen back button. Update raycasts
  * mouse press, hold and release into BeganTouch, MovedTouch and EndedTouch. Those three share
  * began, grab and the drag deltas, and EndedTouch routes taps by collider name to the level, mode,
  * sound, store, back and ad handlers. Start gathers level buttons and their mode panels into two
  * parallel lists that SelectLevel and UnselectLevels index together, then refreshes mode buttons
- * from the save data. Setting locked once a level starts loading stops all pointer input.
+ * from the save data. Setting locked once a level or the main menu starts loading stops all
+ * pointer input and the Escape key.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,9 +81,16 @@
     public List<GameObject> mods;
 
     /// <summary>
-    /// Set once a level load begins; Update then ignores all pointer input.
+    /// Set once a level or the main menu starts loading; Update then ignores all pointer input and
+    /// the Escape key.
     /// </summary>
     public bool locked;
+
+    /// <summary>
+    /// When set, the left and right arrow keys step between worlds like the shoulder buttons, and
+    /// Escape (the Android back key) acts like the on-screen back button.
+    /// </summary>
+    public bool keyboardInput = true;
 
     public delegate void updateButtons();
     /// <summary>
@@ -314,6 +323,34 @@
 
     public void BackMenu()
     {
+    }
+
+    /// <summary>
+    /// Shared by the on-screen back button and the Escape key. With nothing selected it sets locked
+    /// and leaves for the main menu after 0.4 s, so a second press cannot queue another load;
+    /// otherwise it only clears the mode and level selection.
+    /// </summary>
+    public void GoBack()
+    {
+        gameObject.GetComponent<AudioSource>().PlayOneShot(BackSFX);
+        if (levelSelected == null && buttonselected == null) {
+            locked = true;
+            StartCoroutine(LoadOnDelay("mainmenu", 0.4f));
+        } else {
+            UnselectButton();
+            UnselectLevels();
+        }
+    }
+
+    /// <summary>
+    /// Moves one world back (-1) or forward (1) over 0.5 s with the swipe sound. Callers keep
+    /// selectedWorld within 0..maxWorlds.
+    /// </summary>
+    void StepWorld(int step) {
+        selectedWorld += step;
+        tweenTime = 0.5f;
+        StartCoroutine(MoveMenu());
+        gameObject.GetComponent<AudioSource>().PlayOneShot(SwipeSFX);
     }
 
     /// <summary>
@@ -411,16 +448,7 @@
                 } else if (hit.collider.name.Contains("Level_")) {
                     SelectLevel(hit.collider.gameObject);
                 } else if (hit.collider.name.Contains("back")) {
-                    gameObject.GetComponent<AudioSource>().PlayOneShot(BackSFX);
-                    // With nothing selected, back leaves for the main menu after 0.4 s; otherwise
-                    // it only clears the mode and level selection.
-                    if (levelSelected == null && buttonselected == null) {
-                        
-						StartCoroutine(LoadOnDelay("mainmenu", 0.4f));
-                    } else {
-                        UnselectButton();
-                        UnselectLevels();
-                    }
+                    GoBack();
                 }
 				else if(hit.collider.name.Contains("sound"))
 				{
@@ -564,24 +592,28 @@
     }
 
     void Update () {
-        // The shoulder buttons on controller 0 step one world within 0..maxWorlds, and Y jumps to
-        // world 2 while the game is unbought. The else-if chain handles at most one of these per
-        // frame, and none while a level is open.
-        if (OuyaSDK.OuyaInput.GetButtonDown(0, OuyaController.BUTTON_L1) && selectedWorld > 0 && levelSelected == null) {
-            selectedWorld--;
-            tweenTime = 0.5f;
-            StartCoroutine(MoveMenu());
-            gameObject.GetComponent<AudioSource>().PlayOneShot(SwipeSFX);
-        } else if (OuyaSDK.OuyaInput.GetButtonDown(0, OuyaController.BUTTON_R1) && selectedWorld < maxWorlds && levelSelected == null) {
-            selectedWorld++;
-            tweenTime = 0.5f;
-            StartCoroutine(MoveMenu());
-            gameObject.GetComponent<AudioSource>().PlayOneShot(SwipeSFX);
+        // The shoulder buttons on controller 0, or the left and right arrow keys when keyboardInput
+        // is set, step one world within 0..maxWorlds, and Y jumps to world 2 while the game is
+        // unbought. The else-if chain handles at most one of these per frame, and none while a
+        // level is open.
+        bool stepBack = OuyaSDK.OuyaInput.GetButtonDown(0, OuyaController.BUTTON_L1) || (keyboardInput && Input.GetKeyDown(KeyCode.LeftArrow));
+        bool stepForward = OuyaSDK.OuyaInput.GetButtonDown(0, OuyaController.BUTTON_R1) || (keyboardInput && Input.GetKeyDown(KeyCode.RightArrow));
+        if (stepBack && selectedWorld > 0 && levelSelected == null) {
+            StepWorld(-1);
+        } else if (stepForward && selectedWorld < maxWorlds && levelSelected == null) {
+            StepWorld(1);
         } else if (OuyaSDK.OuyaInput.GetButtonDown(0, OuyaController.BUTTON_Y) && SaveManager.instance.gameBought == 0 && levelSelected == null) {
             StartCoroutine(SelectWorld(2, 0));
         }
 
-        // Pointer input runs only while no ad impression is showing and no level load has started.
+        // Escape, which is also the Android back key, works like the on-screen back button, but not
+        // while an ad impression is showing or a load has started.
+        if (keyboardInput && Input.GetKeyDown(KeyCode.Escape) && !locked && !Chartboost.CBBinding.isImpressionVisible()) {
+            GoBack();
+        }
+
+        // Pointer input runs only while no ad impression is showing and no level or main menu load
+        // has started.
         // Holding the button with no collider under the pointer cancels the gesture.
         if (!Chartboost.CBBinding.isImpressionVisible() && !locked) {
             if (Input.GetMouseButtonDown (0)) {
